Calling ExecuteAsync on a redirect whose inner command has no async support fails with an invalid-cast error. The redirect should run such a command the normal way and return a completed task, so callers can await any redirect without knowing what it wraps.

Today ExecuteAsync casts Command straight to IAsyncCommand. With no inner command, the cast of null yields null and the existing check throws InvalidOperationException with "Kein Command gesetzt". That case is fine. With a plain ICommand as the target, the cast itself throws InvalidCastException before the null check is reached. So a redirect that CanExecute and Execute handle happily becomes unusable for any caller that works through the async path. Because the redirect exists to swap its target freely, the caller often cannot know whether the current target is async.

I keep the cast only as a pattern match. The method reads Command once into a local, as Execute does, and applies the same null check with the same message. It then computes the effective parameter once, using the same `CommandParameter ?? parameter` rule. If the target implements IAsyncCommand, its task is returned unchanged. Otherwise the method calls Execute on the target and returns Task.CompletedTask. Task comes from System.Threading.Tasks, which is already imported. I decided against wrapping the synchronous call in Task.Run. That would move the inner command off the calling thread, and UI-bound commands probably depend on that thread. I also keep exceptions from a synchronous Execute thrown directly rather than returning a faulted task, which matches Execute. For `await redirect.ExecuteAsync(x)` the caller sees the same exception either way.

The summary comment currently says the method requires IAsyncCommand. That is no longer true, so I rewrite it. The class header gets a sentence about the fallback. Async targets keep exactly their current behaviour, and the null-command exception is unchanged.

Example: take `new RedirectCommand(plainCommand, "fest")` and call `ExecuteAsync("ignoriert")`. Today this throws InvalidCastException. Afterwards plainCommand.Execute receives "fest" and the returned task is already completed. With an async target and CommandParameter null, `ExecuteAsync("x")` passes "x" before and after. A test should cover both cases, plus the null-target case still throwing InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Forwards CanExecute, Execute and ExecuteAsync to a replaceable inner command, substituting its
- * own CommandParameter whenever that is non-null. It subscribes to the inner command's
+ * own CommandParameter whenever that is non-null. ExecuteAsync also accepts inner commands without
+ * async support and runs them synchronously. It subscribes to the inner command's
  * CanExecuteChanged only while it has subscribers of its own, so without subscribers it is not
  * referenced from the inner command's handler list. Swapping Command moves that subscription and
  * raises CanExecuteChanged so bound controls query CanExecute again.
@@ -94,18 +95,25 @@
         }
 
         /// <summary>
-        /// Requires the inner command to implement IAsyncCommand, and applies the same parameter
-        /// substitution as Execute.
+        /// Applies the same parameter substitution as Execute. If the inner command does not
+        /// implement IAsyncCommand, it is executed synchronously and a completed task is returned.
         /// </summary>
         public Task ExecuteAsync(object? parameter)
         {
-            IAsyncCommand command = (IAsyncCommand)Command!;
+            ICommand? command = Command;
             if (command == null)
             {
                 throw new InvalidOperationException("Kein Command gesetzt");
             }
 
-            return command.ExecuteAsync(CommandParameter ?? parameter);
+            object? effectiveParameter = CommandParameter ?? parameter;
+            if (command is IAsyncCommand asyncCommand)
+            {
+                return asyncCommand.ExecuteAsync(effectiveParameter);
+            }
+
+            command.Execute(effectiveParameter);
+            return Task.CompletedTask;
         }
 
         #endregion
